The decoder picks the YUV-to-RGB matrix purely from the frame height: anything under 720 lines is converted with BT.601 and anything from 720 lines up with BT.709. That guess is wrong for real material, such as SD files flagged as BT.709 or HD captures encoded with BT.601, and those play with visibly shifted colours. There is no way for a caller to correct it. We want the matrix to be selectable per decoder, with automatic, BT.601 or BT.709, while the current height-based behaviour stays the default. That way existing projects look exactly as they do today.

Today, OnDraw chooses the pixel shader constants in three places, and each does it the same way. The NV12 branch tests `Height < 720` to choose between `Engine.psYV12toRGBConstantsBT601` and `Engine.psYV12toRGBConstantsBT709`. The YUY2 shader branch, taken only when `DrawingCaps.canUseYUY2Texture()` is false, does the same with the YUY2 constants. The planar YV12/I420 branch does the same with `.ToList()` copies. In all three places `Height` is the element's height, which the background load sets from `player.Height`. The height is the only input, so the decoder cannot tell a standard-definition file encoded with BT.709 from a normal BT.601 one. A 720x480 clip that carries BT.709 data therefore always gets the BT.601 constants.

What is missing is a simple override. I add a public enum with three values: Auto, BT601 and BT709. I also add a public `ColorMatrix` property backed by a private field that starts as Auto. A caller sets the property and the next OnDraw uses it. Auto must reproduce the current rule exactly. That means BT.709 when Height is 720 or more and BT.601 otherwise, which is the same boundary as `Height < 720` seen from the other side.

To keep the three branches consistent, I put the decision in one private property, `useBT709`. It switches on the field and returns false for BT601, true for BT709, and `Height >= 720` in the default case. Each branch then swaps its `if( Height < 720 )` test for `if( !useBT709 )`. The bodies of those if/else pairs stay as they are, so the constants that are assigned, including the `.ToList()` copy that the interlaced path later appends to, are chosen the same way as before. One alternative the code suggests is to keep the height test and add an override check inline in each branch. That would copy the same three-way logic into three places, and they could drift apart. Another alternative is to pass the matrix through `DrawSchedule` or `AudioSetting` on every draw. That would reach into types used well beyond this decoder, so a property on the decoder itself is the smaller and more local choice.

Unknown values get an explicit answer. An enum can hold any integer through a cast, so the switch falls through to `default` for anything other than BT601 or BT709. An unexpected value therefore behaves like Auto and never throws. A caller who writes a bad value gets today's behaviour, not an exception in the render path.

I store the choice in a private field so it follows the pattern the class already uses for `hasDrawError` and `needAudioReset`. The property only reads and writes that field. The render thread reads it once per branch through `useBT709`, and a write from another thread is a single enum-sized store. The worst case is that one frame still uses the old matrix. For a display setting that is acceptable, and no lock is needed. I don't tie it to `resourceLock`, because that lock guards the hand-over of GPU objects and has nothing to do with the conversion constants.

Some paths are deliberately left alone. DXVA output is blitted into `dxvaTarget` and drawn without any of these constants, so the setting has no effect there. The same holds for the plain `dynamicTexture` path, which covers YUY2 on devices with native YUY2 textures and all non-YUV formats. The property's doc comment says so, so nobody expects it to change colours on those paths. The background load does not need to change either: the constants are chosen at draw time and the textures are the same for either matrix.

The comments need care. The NV12 comment currently says the split uses the element's Height. With an override that is only true under Auto, so I reword it to say that ColorMatrix picks the matrix and that Auto falls back to the height split, with the same 480/576 and 720/1080 examples. The Japanese comment in the YUY2 branch explains why SD uses BT.601 and HD uses BT.709. That reasoning still holds for Auto, so I leave it and add one English line noting that ColorMatrix can force either matrix.

Here are two examples with their values. For a 720x480 NV12 clip with ColorMatrix left at Auto, Height is 480. The present test `480 < 720` gives BT.601, and the new `useBT709` returns `480 >= 720`, which is false, so it is still BT.601. The output does not change. For the same clip with ColorMatrix set to BT709, the present code has no way to express that and would still use `Engine.psYV12toRGBConstantsBT601`. The new code returns true from `useBT709` and assigns `Engine.psYV12toRGBConstantsBT709`. A 1440x1080 YV12 clip under Auto gets BT.709 both before and after. With BT601 forced, it now gets the `.ToList()` copy of the BT.601 constants. If it is interlaced, the `Vector4( 0, sizeY, 0, 0 )` entry is still appended to that copy as before.

A test should pin down the boundary and the overrides. Under Auto, Height 719 must choose BT.601 and Height 720 must choose BT.709, matching the old `< 720` test. BT601 and BT709 must win regardless of height. An out-of-range cast value must behave like Auto. The default of a new decoder must be Auto. It is also worth checking that the interlaced YV12 path still appends its constant to a fresh list under each setting, so the shared Engine constants are never modified.

No public name changes, and nothing that callers already do changes its result. The new enum and property are purely additive, and a decoder that never touches them draws exactly as before. The setting is not persisted anywhere. Project files and other stored data are unaffected, so projects saved today open and render with the same colours.

@@ -54,6 +54,11 @@
         /// Set only when the DXVA blit fails in OnDraw; cleared again by ReleaseResources.
         /// </summary>
         private bool hasDrawError;
+
+        /// <summary>
+        /// Chosen through ColorMatrix; Auto keeps the height-based choice.
+        /// </summary>
+        private YUVColorMatrix colorMatrix = YUVColorMatrix.Auto;
 
         /// <summary>
         /// Taken by OnClearInstanceResource and by the hand-over at the end of a background load, so
@@ -234,6 +239,46 @@
         public override int defaultPriority
         {
             get { return 10; }
+        }
+
+
+        /// <summary>
+        /// The matrix the YUV shaders use to convert to RGB. Auto picks BT.601 below 720 lines and
+        /// BT.709 from 720 lines up.
+        /// </summary>
+        public enum YUVColorMatrix
+        {
+            Auto,
+            BT601,
+            BT709,
+        }
+
+        /// <summary>
+        /// Overrides the height-based matrix for NV12, YV12, I420 and shader-converted YUY2 frames,
+        /// e.g. for an SD file encoded with BT.709. Takes effect from the next OnDraw. DXVA output
+        /// and plain textures are not affected.
+        /// </summary>
+        public YUVColorMatrix ColorMatrix
+        {
+            get { return colorMatrix; }
+            set { colorMatrix = value; }
+        }
+
+        /// <summary>
+        /// True when OnDraw should use the BT.709 shader constants. Values other than BT601 and
+        /// BT709 behave like Auto.
+        /// </summary>
+        private bool useBT709
+        {
+            get
+            {
+                switch( colorMatrix )
+                {
+                    case YUVColorMatrix.BT601: return false;
+                    case YUVColorMatrix.BT709: return true;
+                    default: return Height >= 720;
+                }
+            }
         }
 
 
@@ -348,9 +393,9 @@
             }
             else if( player.mediaFormat == ColorFmt.FORMAT_NV12 )
             {
-                // The split uses the element's Height. For example, 480 or 576 lines use BT.601
-                // and 720 or 1080 lines use BT.709.
-                if( Height < 720 )
+                // ColorMatrix picks the matrix. Under Auto the split uses the element's Height: for
+                // example, 480 or 576 lines use BT.601 and 720 or 1080 lines use BT.709.
+                if( !useBT709 )
                     param.PixelShaderConstant = Engine.psYV12toRGBConstantsBT601;
                 else
                     param.PixelShaderConstant = Engine.psYV12toRGBConstantsBT709;
@@ -386,7 +431,8 @@
 
                     // YUY2で定義されているRGBへの変換式は、不完全と判断し、SD = bt.601, HD = bt.709の式を使って変換する。
 
-                    if( Height < 720 )
+                    // ColorMatrix can force either matrix instead of the SD/HD split.
+                    if( !useBT709 )
                         param.PixelShaderConstant = Engine.psYUY2toRGBConstantsBT601;
                     else
                         param.PixelShaderConstant = Engine.psYUY2toRGBConstantsBT709;
@@ -426,7 +472,7 @@
             {
                 // ToList makes a new list because the interlaced branch appends a constant to it.
                 // The shared Engine constants stay unchanged.
-                if( Height < 720 )
+                if( !useBT709 )
                     param.PixelShaderConstant = Engine.psYV12toRGBConstantsBT601.ToList();
                 else
                     param.PixelShaderConstant = Engine.psYV12toRGBConstantsBT709.ToList();
